Swap handling and the player's selection share the same state, so the two interfere. If the selection is dropped while a swap is still animating, the end of that swap works with a missing item. Dragging onto a non-adjacent item makes it the selection without showing it. Using a bonus leaves an earlier selection standing while the board changes underneath it.

A swap should always finish with the two items it started with. A selection should always be visible, with a far drag highlighting and sounding exactly like a click, and using a bonus should clear it.

The trouble starts with what `_firstSelectedItem` means. Between swaps it is the item the player has picked. Once `Swap` runs, it and `_secondSelectedItem` are overwritten with the pair being animated, so that `OnFirstSwapEnded` can find both items later. One field therefore answers two different questions, and which one it answers depends on whether an animation is running.

That matters because `UnselectItem` is public and knows nothing about the second meaning. Whatever calls it, probably something around choosing a bonus or opening a window, means "drop the player's pick". During a swap it instead knocks out half of the pair that the end of the swap depends on.

Take item A selected at (2, 4) and a click on B at (3, 4). `ItemClick` calls `Swap` with B first, so `_firstSelectedItem` becomes B and `_secondSelectedItem` becomes A. If `UnselectItem` runs during the animation, `_firstSelectedItem` becomes null. `OnFirstSwapEnded` then passes null and A to `FindCombinationsAfterSwap`. If that survives and comes back empty, the revert calls `Swap` with A and null, and `Swap` reads `Coords` on both arguments, so it throws. The pair is left swapped and the turn never ends.

With the pair kept apart from the selection, the same sequence is harmless. The selection is already empty when the animation begins, so `UnselectItem` returns at its first check. The end of the swap still receives B and A, and a failed swap goes back as `Swap(A, B, ...)`.

The first question is where the pair should live. The smallest step is a second set of fields, `_swapFirst` and `_swapSecond` or similar. That removes the clash with the selection but keeps shared mutable state whose only job is to carry two values from the start of an animation to its end, and it still needs resetting at the right moment. Closing over the two items in the callback does the same with nothing to reset. The pair lives exactly as long as the swap that owns it.

`Swap` already takes a plain `Action`, and that can stay. The caller that needs the pair wraps `OnFirstSwapEnded` in a lambda, while the revert passes `OnSecondSwapEnded` as it does now, since that step has no use for the items. Giving `Swap` a callback with two item parameters would force `OnSecondSwapEnded` to accept arguments it ignores, so I prefer the lambda.

The order of the pair has to survive. The clicked item goes first and the earlier selection second, both into `Swap` and into `FindCombinationsAfterSwap`. That search may treat the two differently, for instance when deciding where a special item appears, so I keep the order and say so in the comment on the helper that starts the swap.

The second weakness is in `ItemEnter`. When the entered item is not adjacent, it removes the highlight from the old selection and stores the new item, but never calls `Select(true)` on it. With A at (2, 4) selected and a drag that enters C at (5, 4), A goes dark, C becomes `_firstSelectedItem` and nothing on the board shows it. A click next to C then swaps C, which looks to the player like a swap out of nowhere.

`ItemClick` handles the same situation correctly in its last branch: highlight off, highlight on, sound. The two copies have drifted because the steps are written out each time. A single `SelectItem` that first drops the old selection, then stores, highlights and plays `ItemSelect`, gives both paths the same result. The drag therefore gains the select sound as well as the highlight. That is audible, but it is what a click onto a far item already does, and a silent selection would only recreate the difference.

`ItemEnter` currently reaches the swap by calling `ItemClick`, relying on that method to fall through to its adjacent branch. Once there is a helper that swaps the selection with a given item, the drag can call it directly. By then it has established that a different item is selected and that the two are adjacent, so the outcome is the same, without the detour.

The third gap is in `TargetableItemClick`. It hands the clicked item to `UseBonusOnItem` and leaves any selection as it was. Suppose A is still selected at (2, 4) and the bonus goes off elsewhere. The cascade may move A or destroy it, yet the next click is still compared with A. Whoever turns the bonus on may already unselect first, but this method should not depend on that. I drop the selection just before the bonus is applied, while the selected item is certainly still on the board and can be asked to remove its highlight.

`ResetSelectedItems` goes away. It nulls both fields without touching the highlight, which is only safe because `ItemClick` happens to switch the highlight off before swapping. In both places that call it, `UnselectItem` does the job fully. Normally it finds nothing there, because the swap has already cleared the selection. If an item does get picked while the pair is moving, it loses both its highlight and its reference, so the hint restarts, or destruction begins, with a clean board.

The rest of the turn keeps its order. A first pick still stops the hint, a second click on the same item still cancels it and calls `StartHint(4f)`, and a failed swap still plays `ItemMoveFalse`, swaps back and restarts the hint. In a successful swap, `ResetMechanics`, the combo sound and `PlayerMadeCombination` follow as before. The one small shift is that the reference is empty by the time `Swap` publishes `ItemsSwapped`. The event carries the pair itself, so a listener should not need the selection.

A test should pin the pair first: select A, click an adjacent B, call `UnselectItem` before the move callback runs, and check that `FindCombinationsAfterSwap` receives B and A, then that an empty result sends both back. A second should drag from A to a far C and expect A unhighlighted, C highlighted and `ItemSelect` played. A third should select A, use a bonus on another item, and expect A unhighlighted and the next plain click to start a new selection. The renamed field is private, so no caller has to follow, and `ItemClick`, `ItemEnter` and `UnselectItem` keep their signatures.

@@ -67,11 +67,10 @@
         private TargetableItemClicked _targetableItemClicked;
         private GameParams _gameParams;
         /// <summary>
-        /// The item the player has selected. During a swap, Swap overwrites it and
-        /// _secondSelectedItem with the swap pair so the swap-end callbacks can find both items.
-        /// </summary>
-        private BaseItem _firstSelectedItem;
-        private BaseItem _secondSelectedItem;
+        /// The item the player has selected, or null. It is highlighted for as long as it is held
+        /// here. A running swap does not use it: the swapped pair travels with the swap callback.
+        /// </summary>
+        private BaseItem _selectedItem;
         /// <summary>
         /// Counts destruction rounds since the board last settled with a possible move, and picks
         /// the combo sound. It is reset only when a possible move is found.
@@ -174,52 +173,44 @@
 
             // No selection yet: select the item and stop any running hint, since the player is
             // acting.
-            if(_firstSelectedItem == null)
-            {
-                _firstSelectedItem = item;
-                item.GetSelectableProperty().Select(true);
-                SoundPlayer.Play(SoundType.ItemSelect);
+            if(_selectedItem == null)
+            {
+                SelectItem(item);
 
                 _hintController.StopHint();
                 return;
             }
 
             // Clicking the selected item again cancels the selection and restarts the hint.
-            if(_firstSelectedItem == item)
-            {
-                _firstSelectedItem = null;
-                item.GetSelectableProperty().Select(false);
+            if(_selectedItem == item)
+            {
+                UnselectItem();
 
                 _hintController.StartHint(4f);
             }
-            else if(IsSwapableItems(item, _firstSelectedItem))
-            {
-                _firstSelectedItem.GetSelectableProperty().Select(false);
-                // The clicked item is passed first, so after Swap _firstSelectedItem is the
-                // clicked item and _secondSelectedItem is the earlier selection.
-                Swap(item, _firstSelectedItem, OnFirstSwapEnded);
+            else if(IsSwapableItems(item, _selectedItem))
+            {
+                SwapWithSelected(item);
             }
             else
             {
-                _firstSelectedItem.GetSelectableProperty().Select(false);
-                _firstSelectedItem = item;
-                item.GetSelectableProperty().Select(true);
-                SoundPlayer.Play(SoundType.ItemSelect);
+                SelectItem(item);
             }
         }
 
         /// <summary>
         /// Clears the selection highlight and the reference; does nothing when nothing is selected.
+        /// It is safe to call during a swap, because the swapped pair is not kept in the selection.
         /// </summary>
         public void UnselectItem()
         {
-            if(_firstSelectedItem == null)
-            {
-                return;
-            }
-
-            _firstSelectedItem.GetSelectableProperty().Select(false);
-            _firstSelectedItem = null;
+            if(_selectedItem == null)
+            {
+                return;
+            }
+
+            _selectedItem.GetSelectableProperty().Select(false);
+            _selectedItem = null;
         }
 
         /// <summary>
@@ -243,22 +234,20 @@
                 return;
             }
 
-            if(_firstSelectedItem == null || _firstSelectedItem == item)
-            {
-                return;
-            }
-
-            // Dragging onto a non-adjacent item drops the old selection and makes the entered item
-            // the new first selection.
-            if(!IsSwapableItems(_firstSelectedItem, item))
-            {
-                _firstSelectedItem.GetSelectableProperty().Select(false);
-                _firstSelectedItem = item;
-                return;
-            }
-
-            // The entered item is adjacent, so ItemClick takes its swap branch.
-            ItemClick(item);
+            if(_selectedItem == null || _selectedItem == item)
+            {
+                return;
+            }
+
+            // Dragging onto a non-adjacent item moves the selection there, with the same highlight
+            // and sound as a click on it.
+            if(!IsSwapableItems(_selectedItem, item))
+            {
+                SelectItem(item);
+                return;
+            }
+
+            SwapWithSelected(item);
         }
 
         /// <summary>
@@ -298,6 +287,10 @@
                 return;
             }
 
+            // The bonus changes the board, so an earlier selection is dropped while its item is
+            // still in place.
+            UnselectItem();
+
             _gameBonusesController.UseBonusOnItem(item, OnBonusUsingFinished, UseBonusCallReason.Default);
         }
 
@@ -321,26 +314,26 @@
         }
 
         /// <summary>
-        /// Runs after the swap animation, with the swapped pair held in _firstSelectedItem and
-        /// _secondSelectedItem.
-        /// </summary>
-        private void OnFirstSwapEnded()
-        {
-            var combinationsContainer = _combinationsController.FindCombinationsAfterSwap(_firstSelectedItem,
-                                                                                          _secondSelectedItem);
-            // No combination: play the failure sound and swap the pair back. The selection stays
-            // set until OnSecondSwapEnded clears it.
+        /// Runs after the swap animation with the pair that was swapped, in the order it was given
+        /// to Swap: the clicked or entered item first, the earlier selection second.
+        /// </summary>
+        private void OnFirstSwapEnded(BaseItem firstItem, BaseItem secondItem)
+        {
+            var combinationsContainer = _combinationsController.FindCombinationsAfterSwap(firstItem,
+                                                                                          secondItem);
+            // No combination: play the failure sound and swap the pair back. OnSecondSwapEnded
+            // then hands the turn back to the player.
             if(combinationsContainer.IsEmpty())
             {
                 SoundPlayer.Play(SoundType.ItemMoveFalse);
-                Swap(_secondSelectedItem, _firstSelectedItem, OnSecondSwapEnded);
+                Swap(secondItem, firstItem, OnSecondSwapEnded);
             }
             else
             {
-                // Successful move: clear the selection and reset the mechanics before destruction.
-                // The combo counter is still 0 from the last settled board, so this round plays
-                // Combo1.
-                ResetSelectedItems();
+                // Successful move: drop anything selected since the swap began and reset the
+                // mechanics before destruction. The combo counter is still 0 from the last settled
+                // board, so this round plays Combo1.
+                UnselectItem();
                 _mechanicsController.ResetMechanics();
 
                 IncreaseAndPlayComboSound();
@@ -675,19 +668,42 @@
             return false;
         }
 
-        private void ResetSelectedItems()
-        {
-            _firstSelectedItem = null;
-            _secondSelectedItem = null;
-        }
-
-        /// <summary>
-        /// Ends a failed swap after the pair has moved back: the selection is cleared and the hint
-        /// restarts.
+        /// <summary>
+        /// Makes the item the only selection: an earlier one loses its highlight first, then the
+        /// new one is highlighted and the select sound plays.
+        /// </summary>
+        private void SelectItem(BaseItem item)
+        {
+            UnselectItem();
+
+            _selectedItem = item;
+            item.GetSelectableProperty().Select(true);
+            SoundPlayer.Play(SoundType.ItemSelect);
+        }
+
+        /// <summary>
+        /// Swaps the given item with the selected one. The selection ends here, before the
+        /// animation starts, and the callback carries the pair itself. The given item goes first
+        /// and the earlier selection second.
+        /// </summary>
+        private void SwapWithSelected(BaseItem item)
+        {
+            var selectedItem = _selectedItem;
+            UnselectItem();
+
+            Swap(item, selectedItem, () =>
+            {
+                OnFirstSwapEnded(item, selectedItem);
+            });
+        }
+
+        /// <summary>
+        /// Ends a failed swap after the pair has moved back: anything selected since the swap began
+        /// is dropped and the hint restarts.
         /// </summary>
         private void OnSecondSwapEnded()
         {
-            ResetSelectedItems();
+            UnselectItem();
             _hintController.StartHint(4f);
         }
 
@@ -701,9 +717,9 @@
         }
 
         /// <summary>
-        /// Queues both moves and exchanges the two items in the field model. The pair is stored as
-        /// first and second selection for the swap-end callbacks, and the moving controller calls
-        /// callback when the animation ends.
+        /// Queues both moves and exchanges the two items in the field model. The moving controller
+        /// calls callback when the animation ends; a callback that needs the pair has to capture
+        /// it, since the selection is not touched here.
         /// </summary>
         private void Swap(BaseItem firstItem, BaseItem secondItem, Action callback)
         {
@@ -715,9 +731,6 @@
 
             _fieldModel.GetCell(firstItem.Coords).Item = secondItem;
             _fieldModel.GetCell(secondItem.Coords).Item = firstItem;
-
-            _firstSelectedItem = firstItem;
-            _secondSelectedItem = secondItem;
 
             _movingController.StartMove(callback, MovingType.Move);
         }
